The update handling for capacity calendar forms remembers only one form and one calendar at a time. If a second calendar form starts an update before the first one has finished, the first form's data is replaced, and the finishing step writes to the wrong form. A refused update also leaves its calendar behind. Please support several open calendar forms, so that each finishes its update with its own calendar and refused updates leave nothing behind. If the finishing step runs with nothing prepared for that form, it should work from the form's current contents instead of failing.

The update of a capacity calendar form is handled in two halves. OnFormDataUpdateBefore creates an ICapacityCalendar, fills it from the form and asks LoadToFormBeforeUpdate whether the update may proceed. OnFormDataUpdateAfter then writes that same object back into the form and sets the "Load" user data source to "2". The two halves are connected only by the fields tempForm and tempCapCalUdo.

Those fields hold exactly one form and one calendar, and their own comment says that they are shared by all forms that the handler instance serves. Every OnFormDataUpdateBefore overwrites both of them. OnFormDataUpdateAfter never looks at its businessObjectInfo argument, so it cannot notice that the stored form is not the one the event is about.

Take two open forms with the UniqueID values "F_10" and "F_11", and let the events arrive as before "F_10", before "F_11", after "F_10", after "F_11". Under the present lines, the first after event writes the calendar of "F_11" into "F_11" and sets "Load" there. The second after event does the same again, and "F_10" never gets its calendar or its "Load" value. Whether the platform interleaves events in exactly this way probably depends on what else runs during the update, but nothing in the handler protects against it.

A refused update causes a variant of the same problem. Suppose "F_10" is accepted, and LoadToFormBeforeUpdate then returns false for "F_11". The fields now hold the refused calendar, because they are assigned before the check runs. The after event for "F_10" therefore writes the refused calendar into "F_11".

I want to keep one pending calendar per form, so a dictionary from the form's UniqueID to its ICapacityCalendar replaces the two fields. The form itself does not need storing, because OnFormDataUpdateAfter can read businessObjectInfo.CurrentForm, just as OnFormDataUpdateBefore does. The key is a plain string, which avoids relying on two Form references to the same window comparing as equal. That comparison is doubtful for COM wrapper objects.

A simpler option is to drop the stored state and always read a fresh calendar from the form in OnFormDataUpdateAfter. I decide against that for the normal case. The object that went through LoadToFormBeforeUpdate may carry state that the form does not, and today it is this object that gets written back. Keeping it preserves the present result for a single form that goes through before and after in order.

In OnFormDataUpdateBefore, the calendar goes into the dictionary only once the check has returned true. Any older entry for the same form is removed at the start, before LoadFromForm runs. As a result, a false return leaves nothing behind, and neither does an exception from LoadFromForm or from the check. SetBubbleEvent still receives the same value as before, and the catch block needs no change.

OnFormDataUpdateAfter obtains its calendar through a small private method, TakePendingCapCal, which removes the entry as it returns it. A calendar therefore serves one update only, and the dictionary does not grow with normal use. If a form closes after an accepted update whose after event never arrives, one entry stays in memory. It does no harm to a later update under the same UniqueID, because OnFormDataUpdateBefore removes it first.

The remaining case is an after event for which nothing is pending. If no update has been prepared at all, tempForm is null today. The exception from adding the data source is swallowed, and the LoadToForm call then fails with a NullReferenceException. With the new lines, TakePendingCapCal creates a calendar and fills it from the form with LoadFromForm, so the write-back and the "Load" value still happen. The same path serves a second after event that follows a single before event, which today reuses the stored object.

Running the first example through the new lines, the two before events store one calendar under "F_10" and one under "F_11". The after event for "F_10" takes the "F_10" calendar, writes it into "F_10" and sets "Load" to "2" there. The after event for "F_11" does the same for its own form, and the dictionary is then empty. In the refused case only "F_10" has an entry, so "F_11" is not touched by the other form's event.

The event signatures stay as they are, since other files of the program override the same events for this handler. The two old fields are private, but it still has to be checked that no other part of the class reads them by name. The exception from adding "Load" a second time is still ignored, as the comment there explains, and "Load" is still set only after the calendar has been written back. The file's opening comment says that update-after relies on update-before having run first, which stops being true, so I rewrite that passage.

A test should pin down the interleaved order for two forms and assert that each form receives its own calendar and its own "Load" value. A second test should let LoadToFormBeforeUpdate return false, and another should let it throw, both asserting that the refused calendar is never written back. A third should raise the after event with nothing prepared and expect a calendar read from that form. One plain before and after pair on a single form should confirm that the object written back is the same one that passed the check.

@@ -2,11 +2,13 @@
  * Handles data events of capacity calendar forms by copying form contents into a capacity calendar
  * document object from UdoFactoryClass and back again. Before add and before update, the object's
  * check result is passed to SetBubbleEvent, so it decides whether the operation goes ahead. An
- * exception shows a translated status-bar error and cancels the operation. The update-before
- * handler stores the form and object in fields that the update-after handler reuses, so
- * update-after relies on update-before having run first.
+ * exception shows a translated status-bar error and cancels the operation. An update that may go
+ * ahead keeps its object under the form's UniqueID until update-after takes it, so several open
+ * forms do not share one object. If update-after finds no object for its form, it reads one from
+ * the form.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -44,23 +46,34 @@
         }
 
         /// <summary>
-        /// Written in OnFormDataUpdateBefore and read in OnFormDataUpdateAfter, these fields are
-        /// shared by all forms that this handler instance serves.
+        /// Calendars of accepted updates that still wait for OnFormDataUpdateAfter, keyed by the
+        /// UniqueID of their form. This handler instance serves several forms, so each form needs
+        /// its own entry.
         /// </summary>
-        private Form tempForm;
-
-        private ICapacityCalendar tempCapCalUdo;
+        private readonly Dictionary<string, ICapacityCalendar> pendingCapCalUdos =
+            new Dictionary<string, ICapacityCalendar>();
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            tempForm = businessObjectInfo.CurrentForm;
-            tempCapCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
+            var parentForm = businessObjectInfo.CurrentForm;
+            var capCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
+
+            // An earlier update of this form may never have reached OnFormDataUpdateAfter. Its
+            // calendar must not be used for this update.
+            pendingCapCalUdos.Remove(parentForm.UniqueID);
 
             //SBO Item -> CapCalendarUdo            
-            (tempCapCalUdo as UIUDOBean).LoadFromForm(tempForm);
+            (capCalUdo as UIUDOBean).LoadFromForm(parentForm);
             try
             {
-                SetBubbleEvent((tempCapCalUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                var canUpdate = (capCalUdo as UIUDOBean).LoadToFormBeforeUpdate(parentForm);
+                SetBubbleEvent(canUpdate);
+
+                // A refused update leaves no calendar behind.
+                if (canUpdate)
+                {
+                    pendingCapCalUdos[parentForm.UniqueID] = capCalUdo;
+                }
             }
             catch (Exception e)
             {
@@ -72,11 +85,14 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var parentForm = businessObjectInfo.CurrentForm;
+            var capCalUdo = TakePendingCapCal(parentForm);
+
             try
             {
                 // Adding a user data source whose name already exists throws, so the exception is
                 // ignored. The "Load" source is then reused on later updates.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                parentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
@@ -84,9 +100,30 @@
             }
 
             //CapCalUdo -> SBO Item
-            (tempCapCalUdo as UIUDOBean).LoadToForm(tempForm);
+            (capCalUdo as UIUDOBean).LoadToForm(parentForm);
             // This runs only after the object has been written back into the form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "2";
+            parentForm.DataSources.UserDataSources.Item("Load").Value = "2";
+        }
+
+        /// <summary>
+        /// Returns the calendar that OnFormDataUpdateBefore prepared for the form and removes it
+        /// from the pending ones, so it serves one update only. If none is pending, a new calendar
+        /// is read from the form.
+        /// </summary>
+        private ICapacityCalendar TakePendingCapCal(Form form)
+        {
+            var formUid = form.UniqueID;
+            ICapacityCalendar capCalUdo;
+
+            if (pendingCapCalUdos.TryGetValue(formUid, out capCalUdo))
+            {
+                pendingCapCalUdos.Remove(formUid);
+                return capCalUdo;
+            }
+
+            capCalUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CapacityCalendar) as ICapacityCalendar;
+            (capCalUdo as UIUDOBean).LoadFromForm(form);
+            return capCalUdo;
         }
 
 
